The formulas shown to the player have no settled way of being written. A minus may sit in front of the product, before either x, or in several of these at once, and the two factors come in any order. The same parabola can therefore appear under different texts, and formulas picked to differ from each other may still be one curve. Write every random formula in one consistent style, with any minus only at the very front and the factors in a predictable order, so that formulas that look different really are different.

The generator draws three independent signs, one for m and one for the x in each factor, and two whole numbers from -5 to 5. All three signs go straight into the text. The player can meet a minus in front of the product, a minus before the first x, a minus before the second x, or any combination of these, although their product decides only one thing, which is whether the curve opens upwards or downwards.

The order of the factors is mostly left to chance as well. The only rule today moves a zero constant to the front, because a bare x at the end misreads. For any other pair the text follows the order of the draw, so (x+2) (x-3) and (x-3) (x+2) are both possible.

This is more than untidy, because the check against the excluded formulas compares representations. Two texts for one curve pass as two formulas. The fourth level asks for a formula while excluding three earlier ones, so it presumably wants four that a player can tell apart, and the present wording does not ensure that.

A concrete pair shows it. With m = 1, both x signs positive and the constants 2 and -3, the present text is "1 (x+2) (x-3)". With m = -1, a negative first x, a positive second x and the constants -2 and -3, it is "-1 (-x-2) (x-3)". At x = 0 both give -6, and they agree everywhere else, since the minus in front cancels the one inside the first factor. Nothing in the comparison of the texts would stop the second from being returned beside the first.

I want one written form per curve. Any product of this shape can have the minus signs pulled out of its factors, which leaves a leading 1 or -1 and two factors that start with a plain x. The leading number and the unordered pair of constants then determine the curve completely, so once the order of the pair is fixed too, the text is unique. The second draw above no longer arises in that shape; its curve can only come out as "1 (x+2) (x-3)".

For the order I put the constant nearer to 0 first, and the plus before the minus when both are equally near. That gives (x+2) (x-3) whichever way round the numbers are drawn, and (x+3) (x-3) for the pair 3 and -3. A zero constant is nearest of all, so it still goes first, and the existing special case becomes a consequence of the general rule. I keep its reason in the comment, since it explains why the order runs this way and not, say, from the lowest constant to the highest.

The alternative would be to keep the varied spelling and compare curves when excluding. That would avoid duplicates, but it leaves the player reading piled-up minus signs and factors in arbitrary order, which is the visible half of the problem. With a single spelling the existing comparison needs no change at all; it only deserves a comment saying why comparing texts is enough.

The shape of the string must stay put. It is a leading 1 or -1, a space, a parenthesis, a space and another parenthesis, and Formula probably relies on that when it renders. I therefore keep the 1 and the "+0" in the text instead of tidying them away here. Everything the new form produces, such as "-1 (x+0) (x+3)", is a text the present lines can already produce, so Formula receives nothing unfamiliar. The function passed along has to lose the two inner signs at the same time, or the chart and the text would disagree.

The mix of curves should not shift. The product of three fair signs is itself a fair sign, so a single draw for m opens the curve upwards as often as before. The constants come from a range that is symmetric around 0, so folding an inner minus into them does not favour any value. What does change is the number of random draws per attempt, from five to three, so a fixed seed yields a different sequence of formulas.

The loop still has plenty to choose from. There are 66 unordered pairs of constants from -5 to 5, one of which is the rejected double zero, and each of the other 65 comes with two signs. That makes 130 distinct formulas, so excluding three costs an occasional retry and no more. A repeated factor such as (x+3) (x+3) remains allowed, and for equal constants the ordering rule simply leaves them as they are.

There is one limit to be honest about. An excluded formula that is built by hand elsewhere and written in another style is still compared by its representation, so the guarantee about curves covers only formulas that come from this generator. I state that on the method. It also remains to be checked whether any level hint talks about a minus before the x inside a factor, because such a formula no longer appears; the public signature is unchanged, so callers compile as they do now.

A test should draw many formulas and pin down three things: no representation contains a minus directly before an x inside a parenthesis, the constant nearer to 0 comes first with the plus winning ties, and two formulas drawn with one excluding the other differ in value for at least one x. Checking x = 0, 1 and 2 suffices for the last point, since two different quadratics cannot agree at three places. It is also worth confirming that a zero constant leads for both signs, as that is the case the old special rule protected.

@@ -90,31 +90,45 @@
 	}
 
 	/// <summary>
-	/// Random true formulas m (±x±r) (±x±s): m is ±1, the roots whole within ±5 and not both 0.
+	/// Random true formulas m (x±r) (x±s): m is ±1, the constants r and s whole within ±5 and not both 0.
+	/// A minus stands in front of the product or not at all, never before an x inside the parentheses.
+	/// The constant nearer to 0 comes first; of two equally near ones, the one with the plus.
+	/// Each curve thus has a single text, and different texts mean different curves.
 	/// </summary>
 	public class FormulaGenerator : SingletonBase<FormulaGenerator>
 	{
+		/// <summary>
+		/// A random formula that is written differently from every excluded one.
+		/// </summary>
+		/// <param name="excluded">
+		/// Formulas not to repeat. Those made by this generator are not repeated as curves either;
+		/// one written by hand in another style is only compared by its representation.
+		/// </param>
 		public Formula GetRandomFormula(params Formula[] excluded)
 		{
 			while (true)
 			{
-				int m = RandomSign(), firstX = RandomSign(), secondX = RandomSign();
-				int firstRoot = UnityEngine.Random.Range(-5, 6), secondRoot = UnityEngine.Random.Range(-5, 6);
+				// The only sign of the product: it decides whether the curve opens upwards or downwards.
+				int m = RandomSign();
+				int firstRoot = UnityEngine.Random.Range(-5, 6);
+				int secondRoot = UnityEngine.Random.Range(-5, 6);
 				if (firstRoot == 0 && secondRoot == 0)
 				{
 					continue;
 				}
-				if (secondRoot == 0)
+				if (!IsWrittenFirst(firstRoot, secondRoot))
 				{
-					// Rendered "(x+3)-x" or "-(x+3) -x" misreads; with the zero root first it reads "x(x+3)" or " -x(x+3)".
-					secondRoot = firstRoot;
-					firstRoot = 0;
+					// The order of the factors changes the text only, not the curve.
+					int laterRoot = firstRoot;
+					firstRoot = secondRoot;
+					secondRoot = laterRoot;
 				}
-				string text = m + " " + Parentheses(firstX, firstRoot) + " " + Parentheses(secondX, secondRoot);
-				Formula formula = new Formula(x => m * (firstX * x + firstRoot) * (secondX * x + secondRoot), text);
+				string text = FormulaText(m, firstRoot, secondRoot);
+				Formula formula = new Formula(x => m * (x + firstRoot) * (x + secondRoot), text);
 				bool taken = false;
 				foreach (Formula other in excluded)
 				{
+					// Comparing the texts is enough, as this generator never writes one curve in two ways.
 					taken |= other.GetRepresentation() == formula.GetRepresentation();
 				}
 				if (!taken)
@@ -129,9 +143,36 @@
 			return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
 		}
 
-		private static string Parentheses(int x, int root)
+		/// <summary>
+		/// Whether the factor with this constant is written before the one with the other constant.
+		/// The constant nearer to 0 goes first, so a zero always leads: "x(x+3)" reads well, a bare x at the end misreads.
+		/// </summary>
+		private static bool IsWrittenFirst(int root, int otherRoot)
 		{
-			return "(" + (x > 0 ? "x" : "-x") + (root < 0 ? "-" : "+") + System.Math.Abs(root) + ")";
+			int distance = System.Math.Abs(root);
+			int otherDistance = System.Math.Abs(otherRoot);
+			if (distance != otherDistance)
+			{
+				return distance < otherDistance;
+			}
+			// Equally near: the plus goes first, as in "(x+3) (x-3)".
+			return root >= otherRoot;
+		}
+
+		/// <summary>
+		/// The text a formula is made from, such as "-1 (x+2) (x-3)". The 1 of a positive product is written too.
+		/// </summary>
+		private static string FormulaText(int m, int firstRoot, int secondRoot)
+		{
+			return m + " " + Parentheses(firstRoot) + " " + Parentheses(secondRoot);
+		}
+
+		/// <summary>
+		/// One factor, such as "(x-3)". A zero is written too, as "(x+0)".
+		/// </summary>
+		private static string Parentheses(int root)
+		{
+			return "(x" + (root < 0 ? "-" : "+") + System.Math.Abs(root) + ")";
 		}
 	}
 }
